The mobile skin loads its images lazily and then keeps every one of them for the life of the process. There is no way to give that memory back. On a memory-constrained device this matters. For example, the product artwork only appears on the About screen but stays loaded after that screen closes. The full set of button and bubble images also cannot be freed when the UI goes away or the system is short of memory. The skin should let the app release its images, all at once or by group. Any later read should load the image again.

Skin is a static holder for the mobile UI's colours and images. The colours are plain static values behind get-only properties, and they cost nothing. The images are different. Each image property checks its own static field. If the field is null, the property assigns the matching Properties.Resources image to it and returns it. From then on the field holds that Image until the process ends, and nothing in the class ever sets a field back to null or disposes what it holds.

That is the gap. On a Windows Mobile device, 32-bit bitmaps like BlueButton32bit or the bubble images are not small. A GDI bitmap also holds unmanaged memory that the garbage collector does not see as pressure. Because the fields are static, these images are reachable forever, so not even a full collection can reclaim them. The DutchTab artwork is the clearest case. The About screen puts it into a picture box, and nothing else seems to use it. After the About screen closes, the bitmap still lives in mg_dutchTabImage.

What I want is an explicit way to release the images: dispose each loaded image and clear its cache field. The existing getters already treat a null field as "not loaded yet", so once a field is null again, the next read simply loads the resource anew. That means the getters themselves need no change at all. Release and reload fit together naturally with the null-check pattern that is already there.

I want more than one all-or-nothing call, because the images have clearly different lifetimes. The artwork belongs to one screen. The button images and the bubble images are templates that the main form hands to its controls. So I plan a public ReleaseImages that frees everything, plus three group calls: ReleaseButtonImages, ReleaseBubbleImages and ReleaseDutchTabImage. ReleaseImages just calls the three. The About screen, or whoever closes it, can free the artwork alone. The whole set can be dropped when the main UI goes away or on a low-memory notification.

The grouping is not arbitrary. BlueBubble and Bubble both load BlueBubble32bit. PressedSingleBubble, FocussedSingleBubble, PressedBubble and FocussedBubble all load MidBlueBubble32bit. The generated resource getters probably build a fresh Bitmap on every access, in which case each cache field holds its own copy. But I do not want releasing one property to dispose an object that another property still hands out, in case the resource accessor ever returns a shared instance. Putting every property that reads a bubble resource into the same group means those are always released together. SingleBubble is the only user of MidGreenBubble32bit, but it belongs with the bubbles by role, so it goes there too. The three button properties each read a distinct resource, and DutchTab reads DutchTabImage, so those groups share nothing with the bubbles.

The mechanics go into one private helper, ReleaseImage, which takes the field by ref. If the field is non-null, it calls Dispose and sets the field to null. Passing by ref lets one helper clear any of the eleven static fields without repeating the same if-block eleven times, which would mirror the repetition already in the getters. I considered folding the images into a table keyed by an enum so that release would be a loop. That would be a rewrite of every property for a benefit that only matters inside this class, so I keep the existing fields and getters exactly as they are.

Dispose being called on an image that is already disposed is harmless for Bitmap. And since the helper nulls the field, a second ReleaseImages call finds nothing to do. Calling a release method before any image was ever read is also fine: every field is still null, and the helper skips it. No release method throws on an untouched skin.

There is one real hazard, and it has to be stated in the documentation rather than coded around. The main form assigns these images to the Template, PressedTemplate and SelectedTemplate of its controls and lists, and the About screen assigns the artwork to a picture box. Those controls keep the reference they were given. If the skin disposes an image while a control still paints with it, the control will fail when it next draws. The skin cannot know who still holds a reference, so the doc comments on the release methods must say they are for use only once nothing still draws with the image. After a release, a control that wants the image again has to read the property again to get the reloaded one.

Nothing about the public surface that callers already use changes. BackColor and ForeColor keep returning the same static values. Every image property keeps its name, its get-only shape and its lazy first load. The only additions are the four public release methods, and no existing caller is affected until it chooses to call one.

Two existing comments become inaccurate and must be mended. The summary on mg_blueBubble says the getter fills the field once. After this change it fills it once per load, and a release makes it null again. The comment above mg_bubble says the BlueBubble32bit getter runs once for each of the two properties, which is only true until the bubbles are released. The file's header comment describes the lifetime of the cache, so it gets a sentence on releasing. The DutchTab summary gets a note that it can be freed alone.

To make the behaviour concrete, take Bubble. Today, the first read of Skin.Bubble finds mg_bubble null and stores the BlueBubble32bit image. A second read returns that identical reference, and so does every read after it, with the bitmap never freed. With the new methods, the first two reads behave the same. Then ReleaseBubbleImages disposes that image and leaves mg_bubble null, along with the other six bubble fields. The next read of Skin.Bubble loads BlueBubble32bit again and returns a new, usable object, a different reference from the first.

A second case is the artwork. Opening the About screen reads Skin.DutchTab, which loads DutchTabImage into mg_dutchTabImage. Today it stays there after the screen closes. With the change, calling ReleaseDutchTabImage on close disposes it, while mg_button and the bubble fields are untouched. The main form's buttons and lists keep working with the images they already hold.

A test should pin down several things. Release before any read does not throw. After reading a property and releasing its group, the property again returns a non-null image that is not the same reference as before. The old reference is disposed, so reading its Width probably throws. Releasing the DutchTab image leaves Skin.Button returning the very same reference it returned before. ReleaseImages, called twice in a row, does not throw. And ReleaseBubbleImages clears every bubble property, including the pairs that share a resource.

@@ -5,6 +5,12 @@
  * and BlueBubble both load BlueBubble32bit, and PressedSingleBubble, FocussedSingleBubble,
  * PressedBubble and FocussedBubble all load MidBlueBubble32bit, yet each keeps its own cached
  * reference.
+ *
+ * Loaded images stay cached until they are released. The release methods dispose the cached
+ * images, either all of them or one group at a time (buttons, bubbles, product artwork), and clear
+ * their fields, so the next read of a property loads its resource again. Properties that read the
+ * same resource are always in the same group, so one group never disposes an image another group
+ * still hands out.
  */
 using System.Drawing;
 
@@ -42,7 +48,8 @@
         #region Images
 
         /// <summary>
-        /// Null until BlueBubble is first read; the getter then fills it once.
+        /// Null until BlueBubble is first read, and again after the bubble images are released; the
+        /// getter then fills it from the resource.
         /// </summary>
         static Image mg_blueBubble;
         public static Image BlueBubble
@@ -131,7 +138,8 @@
 
         /// <summary>
         /// Bubble loads the same resource as BlueBubble but keeps its own cache field, so that
-        /// resource getter runs once for each of the two properties.
+        /// resource getter runs once for each of the two properties per load; releasing the bubble
+        /// images clears both fields together.
         /// </summary>
         static Image mg_bubble;
         public static Image Bubble
@@ -168,7 +176,7 @@
 
         /// <summary>
         /// Lazily loaded image for the product's own artwork, taken from the DutchTabImage
-        /// resource.
+        /// resource. It can be released on its own once the screen showing it has closed.
         /// </summary>
         static Image mg_dutchTabImage;
         public static Image DutchTab
@@ -185,5 +193,69 @@
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Disposes every image the skin has loaded so far and clears its cache field. Any image
+        /// property read afterwards loads its resource again. Call this only once no control still
+        /// draws with an image it got from the skin, because those references are disposed too.
+        /// </summary>
+        public static void ReleaseImages()
+        {
+            ReleaseButtonImages();
+            ReleaseBubbleImages();
+            ReleaseDutchTabImage();
+        }
+
+        /// <summary>
+        /// Disposes the images behind Button, PressedButton and FocussedButton. Each of them reads
+        /// its own resource, so no other property is affected.
+        /// </summary>
+        public static void ReleaseButtonImages()
+        {
+            ReleaseImage(ref mg_button);
+            ReleaseImage(ref mg_pressedButton);
+            ReleaseImage(ref mg_focussedButton);
+        }
+
+        /// <summary>
+        /// Disposes the images behind all bubble properties. The properties that share
+        /// BlueBubble32bit or MidBlueBubble32bit are released together here, so none of them is
+        /// left returning an image disposed through another property.
+        /// </summary>
+        public static void ReleaseBubbleImages()
+        {
+            ReleaseImage(ref mg_blueBubble);
+            ReleaseImage(ref mg_singleBubble);
+            ReleaseImage(ref mg_pressedSingleBubble);
+            ReleaseImage(ref mg_focussedSingleBubble);
+            ReleaseImage(ref mg_bubble);
+            ReleaseImage(ref mg_pressedBubble);
+            ReleaseImage(ref mg_focussedBubble);
+        }
+
+        /// <summary>
+        /// Disposes the product artwork. It is shown on a single screen, so it can be freed as soon
+        /// as that screen closes while the button and bubble images stay loaded.
+        /// </summary>
+        public static void ReleaseDutchTabImage()
+        {
+            ReleaseImage(ref mg_dutchTabImage);
+        }
+
+        /// <summary>
+        /// Disposes the image held in the given cache field, if any, and sets the field back to
+        /// null so its property loads the resource again on the next read.
+        /// </summary>
+        static void ReleaseImage(ref Image image)
+        {
+            if (image != null) {
+                image.Dispose();
+                image = null;
+            }
+        }
+
+        #endregion
     }
 }
